Running the template views import while Revit is busy can tell the user to close dialogs and try again, although template selection isn't implemented and no retry can succeed. The bundle should always give its existing "Implementación pendiente" failure, straight away and whatever Revit is doing. It should also stop waiting on Revit or replacing the shared handler's pending action, because it has no work to do there.

Today ExecuteAsync starts a Task.Run, stores a lambda in eventHandler.RevitAction, calls EjecutarYEsperar and returns whatever the lambda left in result. The lambda ignores its app argument and only builds a BundleExecutionResult.Fail with a fixed text saying that template selection is pending. The answer is therefore known before Revit is involved, yet delivering it depends on Revit running the action. If the action never runs, result stays null and the fallback is returned, which blames an open dialog or active command and asks for another attempt.

Take a call made while Revit is idle: the lambda runs and the caller gets "Bundle IMPORT requiere interfaz de usuario.\nImplementación pendiente: Selección de plantilla." Now take the same call where the wait ends without the action having run: the caller gets "Revit no terminó la operación. Cierra cualquier diálogo o comando activo y vuelve a intentarlo." The user closes everything, retries and at best reaches the first message. With the new lines both calls return the first message, because nothing about Revit's state is consulted.

The smallest repair would be to swap the fallback text for the pending one, or to initialise result with it. That corrects the wording but keeps the wait, and it still overwrites RevitAction on a handler that is shared. Replacing that delegate for a constant answer risks displacing an action some other operation has placed there; whether that can happen in practice depends on how callers serialise their runs, which still has to be checked. Returning the failure directly removes both problems. The round trip is only worth having once there is real work that needs the Revit API, and whoever implements the selection can bring it back then.

The signature stays as it is, including the parameters that are now unused, since the class is registered as a bundle through TasksBundleManager.RegisterBundle and is probably invoked through the IBundleCommand interface. I keep the method async and await Task.CompletedTask so that it still returns a Task without a compiler warning about a missing await. The returned task is now already complete when the caller receives it, which an awaiting caller handles normally. One side effect is that a null eventHandler no longer throws inside the task; it gets the same failure as any other call. The failure text stays character for character the same, in case something displays or compares it. The header comment describes the Task.Run, RevitAction and EjecutarYEsperar sequence, so it has to change too.

A test should call ExecuteAsync with a handler whose RevitAction already holds a known delegate, and check that the delegate is still the same object afterwards, that the external event was not raised, and that the result is the pending failure. Passing null for uiApp, externalEvent and eventHandler should give that same result, which makes the behaviour checkable without a running Revit session.

@@ -1,9 +1,9 @@
 /*
- * Provides an import bundle whose execution runs one action on the Revit API thread through the
- * shared event handler and always returns a failure saying template selection is not yet
- * implemented. ExecuteAsync wraps the wait in Task.Run, assigns the handler's RevitAction,
- * triggers it with EjecutarYEsperar and returns the result the action captured. Its workload
- * estimate and validation return fixed answers without inspecting the document.
+ * Provides an import bundle whose execution always returns a failure saying template selection
+ * is not yet implemented. ExecuteAsync answers at once, without raising the external event or
+ * touching the shared handler's RevitAction, so the answer does not depend on whether Revit is
+ * busy. Its workload estimate and validation return fixed answers without inspecting the
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +35,12 @@
             RevitExternalEventHandler eventHandler,
             Dictionary<string, object> parameters = null)
         {
-            // Task.Run keeps the blocking wait in EjecutarYEsperar off the calling thread.
-            return await Task.Run(() =>
-            {
-                BundleExecutionResult result = null;
-                // Assigned before the event is triggered, this action replaces whatever the shared
-                // handler held and sets result through the closure.
-                eventHandler.RevitAction = (app) =>
-                {
-                    result = BundleExecutionResult.Fail(
-                        "Bundle IMPORT requiere interfaz de usuario.\n" +
-                        "Implementación pendiente: Selección de plantilla.");
-                };
-                eventHandler.EjecutarYEsperar(externalEvent);
-                // A null result means the action never ran, so the fallback failure is returned
-                // instead.
-                return result ?? BundleExecutionResult.Fail("Revit no terminó la operación. Cierra cualquier diálogo o comando activo y vuelve a intentarlo.");
-            });
+            await Task.CompletedTask;
+            // Nothing here needs the Revit API yet, so the shared handler is left alone and a busy
+            // Revit cannot turn this answer into a misleading request to retry.
+            return BundleExecutionResult.Fail(
+                "Bundle IMPORT requiere interfaz de usuario.\n" +
+                "Implementación pendiente: Selección de plantilla.");
         }
 
         /// <summary>
